The product-code connector editor only ever has one possible page, yet it treats that page as an open-ended collection. Construction builds a list for it, and saving walks the generic pages, guards against a missing array and casts each entry back to the type it was created with. The rule for when the page appears is also buried in redundant casts. Please simplify this so that the single page and its condition are obvious to a reader. Behaviour must stay the same, including no page array at all when no device is found and an empty one when the editor is not enabled.

The constructor asks the LES adapter for the device, returns early when there is none, and otherwise decides whether one SetProductCodeTACtrl belongs in the editor. Nothing else is ever put in the list. Save then starts from the Pages property, replaces null with an empty array, loops, casts each entry with as, and calls Save on whatever passes the cast. So the concrete type is known at construction, thrown away by storing only IEditorPage references, and recovered later with a cast.

That lost type is the root of the awkwardness. The loop suggests there may be several pages of several kinds, and the fallback array exists only because the early return leaves _pages unassigned. A reader has to trace both methods to learn that Save means "save the one page if it exists". I want the class to say that directly, so I keep the page in its own typed field, _productCodePage, and let Save test that field and forward bCommit to it.

The condition has a similar problem. The adapter result is held in a variable called lesControllerDevice although at that point it may be any device. It is cast to ILesControllerDevice, and the outcome is cast back to ILesDevice just to read DevDescCustomItems. The controller cast serves only as a type test. Keeping the ILesDevice reference, testing it with is, and reading the custom items from that same reference asks the same two questions in the same order. I put them in a small static method, IsProductCodeEditorEnabled, so the constructor reads as a decision and the rule has a name.

One could keep the list and filter it with OfType in Save, since System.Linq is already imported. That shortens the loop but still pretends there is a collection and still needs something for the null case. Building the array straight from the known page is plainer, and it leaves neither System.Linq nor System.Collections.Generic with any use here, so both imports can go.

The tempting extra step is to make the no-device case yield an empty array too. I am not doing that. Pages is null in that case today and an empty array when the device is not an enabled controller, and the surrounding framework may tell those apart. I would have to check that before merging the two, and it would be a change of result and not a simplification. The early return therefore stays, with its comment reworded because Save no longer depends on any fallback.

Take a controller whose ShowEditor is true. At present the list receives one control, _pages has length 1, and Save(true) loops once, casts successfully and calls Save(true) on it. With the new shape, _productCodePage holds that control, _pages is an array of length 1 containing the same instance, and Save(true) calls it once with true. Now take a lookup that returns null: today _pages stays null and Save(true) loops over a zero-length substitute. Afterwards both fields are null and Save(true) does nothing.

The middle case behaves alike as well. For a device that is not a controller, the is test fails and the custom items are never read, just as the null check on lesController short-circuits now. For a controller with ShowEditor false, the result is again a zero-length array and no saving. The control is still created with this as its argument before _pages is assigned, so if its constructor looks back at the editor it finds the same state as before. The one theoretical difference is a consumer overwriting an element of the returned array: Save would now address the page created here and not the replacement. I consider that very unlikely.

FastEditorFactory constructs this class with the device object, the connector and the parameter filter, so the signature remains as it is. I notice that the constructor accepts paramFilter without storing it in _paramFilter. Assigning it could change which parameters are hidden, which is a behavioural question of its own, so I leave it out of this cleanup. Both _pages and the new field are only set during construction and can be readonly, which documents that the page set is fixed. The header comment speaks of "each such page" and needs the singular.

A test should pin down the four situations: no device gives null Pages, a non-controller and a disabled controller each give an empty array, and an enabled controller gives exactly one SetProductCodeTACtrl. Save should be harmless in the first three and should pass both true and false through unchanged in the last. The adapter is reached through the static APEnvironment, so such a test probably needs a substitute adapter there.

@@ -1,10 +1,8 @@
 /*
  * Builds a connector editor that adds a SetProductCodeTACtrl page only when the LES adapter finds
  * a device for the device object's GUID, that device is a controller, and its custom items enable
- * the product-code editor. Save passes the commit flag to each such page.
+ * the product-code editor. Save passes the commit flag to that page when it exists.
  */
-using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceObject;
@@ -14,29 +12,31 @@
 {
     class SetProductCodeTAConnectorEditor : IConnectorEditor
     {
-        private IEditorPage[] _pages;
+        // The only page this editor can have; null when the product-code editor is not shown.
+        private readonly SetProductCodeTACtrl _productCodePage;
+        private readonly IEditorPage[] _pages;
         private HideParameterDelegate _paramFilter;
 
         internal SetProductCodeTAConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            List<IEditorPage> pages = new List<IEditorPage>();
-
-            ILesDevice lesControllerDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(((IObject)deviceObject).MetaObject.ObjectGuid);
+            ILesDevice lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(((IObject)deviceObject).MetaObject.ObjectGuid);
             // When no device is found, the constructor returns before _pages is assigned. Pages
-            // then returns null, and Save falls back to an empty array.
-            if(lesControllerDevice == null)
+            // then returns null, and Save has no page to forward to.
+            if (lesDevice == null)
             {
                 return;
             }
 
-            ILesControllerDevice lesController = lesControllerDevice as ILesControllerDevice;
-            if (lesController != null && ((ILesDevice)lesController).DevDescCustomItems.ProductCodeTAEditor.ShowEditor)
+            if (IsProductCodeEditorEnabled(lesDevice))
             {
-                pages.Add(new SetProductCodeTACtrl(this));
+                _productCodePage = new SetProductCodeTACtrl(this);
+                _pages = new IEditorPage[] { _productCodePage };
             }
-            // When the device is not a controller or the editor flag is off, _pages is an empty
-            // array rather than null.
-            _pages = pages.ToArray();
+            else
+            {
+                // An empty array rather than null: the device exists but has no page to show.
+                _pages = new IEditorPage[0];
+            }
         }
 
         public void Reload()
@@ -46,11 +46,7 @@
 
         public void Save(bool bCommit)
         {
-            foreach (IEditorPage page in Pages ?? new IEditorPage[0])
-            {
-                SetProductCodeTACtrl lemEditor = page as SetProductCodeTACtrl;
-                if (lemEditor != null) lemEditor.Save(bCommit);
-            }
+            if (_productCodePage != null) _productCodePage.Save(bCommit);
         }
 
         public bool HideGenericEditor
@@ -70,5 +66,12 @@
 
         public int ConnectorId { get; set; }
         public IConnectorEditorFrame ConnectorEditorFrame { get; set; }
+
+        // Only controllers can show the product-code editor, and only when their custom items ask for it.
+        private static bool IsProductCodeEditorEnabled(ILesDevice lesDevice)
+        {
+            return lesDevice is ILesControllerDevice
+                && lesDevice.DevDescCustomItems.ProductCodeTAEditor.ShowEditor;
+        }
     }
 }
